When a cracked cell changes, its unstable-ground overlay vanishes in a single frame, which looks abrupt. Scenes should be able to choose, as a time in seconds, that the overlay fades to transparent before it goes. Scenes that choose nothing must keep today's instant removal. The cell should count as having no overlay from the moment it changes, even while the fade is still visible.

When a change arrives for a cracked cell, OnLevelChange looks up the overlay by its coordinates, calls Destroy on its game object and drops the entry from unstableGroundSprites. The sprite therefore goes from fully drawn to gone with nothing between, and the only public fields beside the list are the sprite itself and the parent transform, frontImagesParent. A scene that wants a softer transition has nowhere to ask for it.

I add a public float, fadeOutDuration, next to unstableGround, because that is where a scene already configures this component. It defaults to zero, and zero or a negative value takes the same Destroy call as now. Scene creation adds the component and assigns only unstableGround, so it still compiles and still gets immediate removal. A non-zero default would change how existing scenes look without anyone choosing it.

For the fade itself I use a coroutine per overlay. Destroy with a delay would keep the sprite around longer but leave it fully opaque until the end, which only postpones the pop. An Update method would need a second list of fading overlays and their progress, whereas a coroutine holds that state in its locals and several cells can fade independently. It needs the System.Collections import for IEnumerator. I copy the duration when the fade starts, so altering the setting midway cannot make a running fade jump, and I scale from the renderer's starting alpha rather than assuming it is one. Using Time.deltaTime means the fade follows the game's time scale and halts when that is zero.

The entry still leaves unstableGroundSprites during the event, not when the fade finishes. The comment above the lookup warns that First throws when no overlay matches, and that rule stays as it is: a repeated change for the same cell behaves the same whether or not a fade is running. The consequence is that an overlay object can outlive its list entry by the length of the fade, so code that walks the list will not find it. One limit remains: if the component's game object is deactivated mid-fade, Unity stops the coroutine and the overlay stays partly transparent. That is probably not a case that arises here, but it should be checked before a scene that toggles this object sets a duration.

Take an overlay with alpha 1. Today, and with a duration of 0, it is handed to Destroy inside the event. With a duration of 0.5 it starts at alpha 1, has alpha 0.5 once 0.25 seconds have accumulated, and is destroyed on the first frame where the total reaches 0.5 or more. A test should pin down that the default destroys at once, that a positive duration gives a falling alpha followed by destruction, and that the list entry is gone straight after the event in both cases.

@@ -2,8 +2,10 @@
  * Draws the unstable-ground sprite over each cracked ground cell of the current level, and removes
  * that overlay when the cell changes. Awake builds one template object with a SpriteRenderer on
  * the falling-ground sorting layer. Start clones it once per cracked cell and keeps each clone
- * with its coordinates. OnLevelChange later finds a clone by those coordinates to destroy it.
+ * with its coordinates. OnLevelChange later finds a clone by those coordinates to destroy it,
+ * at once or, when fadeOutDuration is set, after fading it out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,9 @@
     }
 
     public Sprite unstableGround;
+
+    // Seconds an overlay takes to fade out once its cell changes. Zero or less removes it at once.
+    public float fadeOutDuration = 0f;
 
     public List<FrontSprite> unstableGroundSprites = new List<FrontSprite>();
     GameObject frontPrefab;
@@ -56,8 +61,31 @@
             // First throws if no overlay has these coordinates, so a CrackedGround reported here
             // must have been cracked when Start ran and not already removed.
             FrontSprite s = unstableGroundSprites.First(c => c.Location == g.Location);
-            Destroy(s.go);
+            if (fadeOutDuration > 0f) {
+                StartCoroutine(FadeOut(s.go));
+            } else {
+                Destroy(s.go);
+            }
+            // The entry goes now even if the overlay is still fading.
             unstableGroundSprites.Remove(s);
         }
     }
+
+    // Lowers the overlay's alpha towards zero over fadeOutDuration seconds, then destroys it.
+    private IEnumerator FadeOut(GameObject overlay) {
+        SpriteRenderer sr = overlay.GetComponent<SpriteRenderer>();
+        Color startColor = sr.color;
+        float duration = fadeOutDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration) {
+            Color faded = startColor;
+            faded.a = startColor.a * (1f - elapsed / duration);
+            sr.color = faded;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Destroy(overlay);
+    }
 }
